A service that starts asynchronously has to signal the start to the service manager and later report the end under the same name, with the right outcome. Today each service pairs those two calls by hand, so an exception in between can leave its start-up unfinished for the manager. Offer services an optional way to tie both signals together, so that a failed start-up is always reported as failed. Existing direct calls must keep working.

The service manager contract splits an asynchronous start into two calls. BeginStartAsynchronousService takes the service name, and its comment says the service must later call EndStartAsynchronousService with the same name. The second call also takes processed, which says whether the start-up succeeded. Nothing ties the two together: the obligation lives only in a comment, and each service has to honour it on every path, including the one where its own start-up code throws.

Take a service named "Index" that calls BeginStartAsynchronousService("Index") and then throws while opening its data. Unless its author wrote a finally block with a success flag, the manager gets the first call and never the second. A mistyped name in the second call breaks the pair just as well. What the manager does with a start that never ends still has to be checked in its implementation, but the server callback for all asynchronous services having started probably depends on these signals.

I want a small disposable object beside the interface. Its constructor makes the first call, Complete marks success, and Dispose makes the second call with whatever was marked. In the "Index" case, disposing after the exception sends EndStartAsynchronousService("Index", false); if the work reaches Complete first, the same disposal sends true. Failure is the default, so forgetting Complete is reported as a failure and does not pass for success. Adding a member to IServiceManager would be the other route, but ServiceManager implements that interface and would stop compiling until it gained the member too. A helper that takes a delegate and runs it would have to choose the thread for the service. An object leaves that choice open: it can be created in the service's start method and disposed on the worker thread that finishes the job.

Some edges need care. The name is kept from construction, so both calls carry the same one even if the service is renamed meanwhile. A second Dispose does nothing, which keeps the end from being reported twice, and a Complete that comes after disposal has no effect. If the first call itself throws, no object exists and no end is sent, which is right because the start was never accepted. The object does not swallow the exception from the start-up work, so a service on its own thread still has to handle that. I add no locking, since one thread at a time is expected to own the object.

The comments on the two existing methods should mention the new option and state plainly that a failed start-up must be ended with false as well. Their signatures stay, so the direct calls in ServiceManager compile as before. A test with a recording manager should pin down the order of the two calls, the name in both, false without Complete, true with it, and a single end after two disposals.

@@ -111,12 +111,13 @@
 
         /// <summary>
         /// An asynchronous service signals the start of its start-up here and must later call
-        /// EndStartAsynchronousService with the same name.
+        /// EndStartAsynchronousService with the same name. AsynchronousStartScope pairs both calls.
         /// </summary>
         void BeginStartAsynchronousService(string serviceName);
 
         /// <summary>
-        /// processed reports whether the asynchronous start-up succeeded.
+        /// processed reports whether the asynchronous start-up succeeded. A start-up that fails
+        /// must be ended as well, with false.
         /// </summary>
         void EndStartAsynchronousService(string serviceName, Boolean processed);
 
@@ -138,6 +139,41 @@
         /// Services whose start has been deferred.
         /// </summary>
         ArrayList SuspendedServices { get; }
+    }
+    #endregion
+
+    #region Class AsynchronousStartScope
+
+    // Связывает начало и завершение асинхронного запуска сервиса
+    public sealed class AsynchronousStartScope : IDisposable
+    {
+        private readonly IServiceManager serviceManager;
+        private readonly string serviceName;
+        private Boolean processed;
+        private Boolean disposed;
+
+        // Сообщает о начале асинхронного запуска
+        public AsynchronousStartScope(IServiceManager serviceManager, string serviceName)
+        {
+            this.serviceManager = serviceManager;
+            this.serviceName = serviceName;
+            serviceManager.BeginStartAsynchronousService(serviceName);
+        }
+
+        // Отмечает, что асинхронный запуск прошел успешно
+        public void Complete()
+        {
+            processed = true;
+        }
+
+        // Сообщает о завершении запуска; без вызова Complete запуск считается неудачным
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+            serviceManager.EndStartAsynchronousService(serviceName, processed);
+        }
     }
     #endregion
 
